The 2011 TransactionContentSummary check compares the record quantity with the number of content record summaries, but says nothing about how the children are laid out. A field with two quantity elements, or with the quantity ahead of the first record category code, can pass this field's own check. We want the field to report, as two further level-one results after the existing one, whether the category code and the quantity each appear at most once, and whether the known children appear in their proper sequence. Existing results, their texts and their order must stay as they are.

The field's own testing today is a single call after base.Test(): the check that compares the record quantity with the number of content record summaries. That comparison is sound for what it covers, but it reads the field as two numbers. It does not look at the arrangement of the children, and a field can have matching numbers while its structure is wrong.

The clearest gap is in the comment above the quantity lookup, which says that any later duplicates are ignored by this check. The lookup ends in FirstOrDefault, so the first quantity wins and the rest leave no trace in the result. A file carrying two contradictory quantities is ambiguous for any reader, and another consumer could just as well take the second one.

Take a field with a category code, a quantity of 2, a second quantity of 3 and two summaries. Under the present lines firstValue is 2, the number of summaries is 2, and the final comparison gives eResult.Ok. Nothing in that result mentions the 3. With the new check, the child names hold the quantity name twice, so instances is 2 for it, which is greater than 1, and the result is eResult.Error with both counts in its text.

The second gap is sequence. Refine handles children in document order, but it picks the type by name alone, so a quantity that precedes the category code is accepted just like one that follows it. The constructor lists the children as category code, quantity, summary, and that is the sequence I take as required. The NIEM schema probably declares them as a sequence in the same order, and that deserves a look before release.

For the order example, take a quantity of 1, then the category code, then one summary. The present comparison is 1 against 1 and gives Ok. In the new walk the quantity sets highestPosition to 1, the category code then has position 0, which is lower, and the result becomes Error, naming it as child 2 coming after the quantity. The summary has position 2 and passes without further comment.

I considered making the count check itself fail when the quantity repeats. That would change the outcome and meaning of an existing result, and its name speaks only of matching content records. Someone reading an Error there would look for a wrong number instead of a repeated element. Separate results with their own names keep the old one stable and say exactly what is wrong, so I only extend the comment beside the lookup to point to where repeats are reported.

Both new checks need the children's names in document order. I could read RootNode again while testing, but the parameterless constructor exists for XmlSerializer and creates no children, so an instance made that way may well have no root node. Recording the names while Refine already walks the nodes avoids that risk: the private list is simply empty when Refine has not run. Being private, it also stays out of what XmlSerializer writes.

Recording belongs at the top of the loop, once per node. The name is read into a local, comment nodes are skipped straight away, and everything else is recorded before the type is chosen. The comparison with SharedConstants.CommentId therefore moves from the end of the loop to its start, and the undefined branch becomes unconditional. The entries in Elements are the same as before: a comment node still yields nothing, and an unknown name still yields an UndefinedElement.

I clear the name list at the start of Refine. The method is public, and a second call would otherwise record every name twice and make a correct field look as though it repeats its category code. The names should describe the root node as it stands, so starting afresh is the right behaviour for them. I leave the handling of Elements alone, since that is a different matter.

The expected sequence needs one home. The constructor spells out the three children for MandatoryElements, and a second copy for the order check could drift from it. I move the list into a private static ChildSequence and build MandatoryElements from it as a new list, so the content and order handed over are the same and a change to one instance's list cannot reach the shared one. The children allowed only once get a short list of their own, because the summary is meant to repeat.

Several edge cases need a deliberate answer. A missing category code or quantity gives a count of 0, which satisfies "at most once", because absence belongs to the mandatory list and probably to the base tests that read it. An unknown child has no place in the sequence, so the order check passes over it, although it still counts when the child number is reported. If no known child is present at all, the order result is Ok with a note that the assertion cannot be tested.

A repeated category code after the quantity trips both checks, once as a repeat and once as out of order. I accept that, because both statements are true and the fix for one may not fix the other. Adjacent repeats trip only the occurrence check, since an equal position is not lower than the highest one reached. Many summaries in a row are fine for the same reason.

The visible effect is that each tested field carries two more entries in Results, always after the count result, so the earlier entries keep their positions. Anything that totals results or stores an expected report will see the difference, and those places still have to be checked. I also need to confirm that base.Test() does not already report repeats or sequence. I put the additions behind one protected virtual method, in keeping with the count check, so a derived class can suppress them without touching Test.

Tests should pin down the two examples above together with a well-formed field, where all three results are Ok. They should also cover a field with an unknown child between known ones, which must keep the order result Ok, and a field without a quantity, which must not fail the occurrence check. A last case should call Refine a second time and confirm that the occurrence result does not change. For each of them the count result's text should be compared with today's wording.

@@ -3,9 +3,10 @@
  * content. The constructor sets the field identity: record type, field number 3, mnemonic "CNT"
  * and the three mandatory children. Refine then turns each direct child into a first record
  * category code, a record quantity, a 2011 content record summary or an UndefinedElement, and
- * skips comment nodes. Test runs the base checks and then appends one check: the value of the
- * first record quantity element must equal the number of content record summary elements present.
- * That check adds exactly one Result to this field's Results on every path.
+ * skips comment nodes. Test runs the base checks and then appends three checks: the value of the
+ * first record quantity element must equal the number of content record summary elements present,
+ * the category code and the quantity must each appear at most once, and the known children must
+ * appear in sequence. Each check adds exactly one Result to this field's Results on every path.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -43,6 +44,31 @@
             "TransactionContentSummary", Xml_Namespace.Biom);
 
         /// <summary>
+        /// The known children, in the sequence in which they must appear.
+        /// </summary>
+        private static readonly List<Xml_Information> ChildSequence = new List<Xml_Information>
+                                    {
+                                        Type01_ContentFirstRecordCategoryCode.Info,
+                                        Type01_ContentRecordQuantity.Info,
+                                        Type01_ContentRecordSummary_2011.Info
+                                    };
+
+        /// <summary>
+        /// The known children that may appear only once; the content record summary may repeat.
+        /// </summary>
+        private static readonly List<Xml_Information> SingleChildren = new List<Xml_Information>
+                                    {
+                                        Type01_ContentFirstRecordCategoryCode.Info,
+                                        Type01_ContentRecordQuantity.Info
+                                    };
+
+        /// <summary>
+        /// The names of the children in document order, without comment nodes. Refine fills this
+        /// list, so it is empty when Refine has not run.
+        /// </summary>
+        private readonly List<string> childNames = new List<string>();
+
+        /// <summary>
         /// This parameterless constructor is for XmlSerializer and creates no children.
         /// </summary>
         public Type01_TransactionContentSummary_2011()
@@ -56,37 +82,41 @@
             RecordType = Type01PackageInformationRecord_2011.RecType;
             FieldNumber = 3;
             Mnemonic = "CNT";
-            // All three children are listed as mandatory; the quantity and summary entries are
-            // also the two names that the count check compares.
-            MandatoryElements = new List<Xml_Information>
-                                    {
-                                        Type01_ContentFirstRecordCategoryCode.Info,
-                                        Type01_ContentRecordQuantity.Info,
-                                        Type01_ContentRecordSummary_2011.Info
-                                    };
+            // All three known children are mandatory; each instance gets its own copy of the list.
+            MandatoryElements = new List<Xml_Information>(ChildSequence);
 
             Refine();
         }
 
         public sealed override void Refine()
         {
+            childNames.Clear();
+
             // Children are handled in document order, and each one becomes exactly one entry in
-            // Elements unless it is a comment node.
+            // Elements and in childNames unless it is a comment node.
             foreach (XElement node in RootNode.Elements())
             {
-                if (node.FullyQualifiedName() == Type01_ContentFirstRecordCategoryCode.Info.FullyQualifiedElementName)
+                string nodeName = node.FullyQualifiedName();
+                if (nodeName == SharedConstants.CommentId)
+                {
+                    continue;
+                }
+
+                childNames.Add(nodeName);
+
+                if (nodeName == Type01_ContentFirstRecordCategoryCode.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_ContentFirstRecordCategoryCode(node, RecordType));
                     continue;
                 }
 
-                if (node.FullyQualifiedName() == Type01_ContentRecordQuantity.Info.FullyQualifiedElementName)
+                if (nodeName == Type01_ContentRecordQuantity.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_ContentRecordQuantity(node, RecordType));
                     continue;
                 }
 
-                if (node.FullyQualifiedName() == Type01_ContentRecordSummary_2011.Info.FullyQualifiedElementName)
+                if (nodeName == Type01_ContentRecordSummary_2011.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type01_ContentRecordSummary_2011(node, RecordType));
                     continue;
@@ -94,10 +124,7 @@
 
                 // An unknown name becomes an UndefinedElement tagged with this field's Info, so a
                 // misspelt child is still reported rather than dropped.
-                if (node.FullyQualifiedName() != SharedConstants.CommentId)
-                {
-                    Elements.Add(new UndefinedElement(node, Info, RecordType));
-                }
+                Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
 
@@ -110,6 +137,7 @@
             base.Test();
 
             AddTestCrcMatchesContentRecords();
+            AddTestChildLayout();
         }
 
 
@@ -120,6 +148,16 @@
         protected virtual void AddTestCrcMatchesContentRecords()
         {
             Results.Add(TestCrcMatchesContentRecords());
+        }
+
+
+        /// <summary>
+        /// This is protected virtual for the same reason as the count check; it adds two results.
+        /// </summary>
+        protected virtual void AddTestChildLayout()
+        {
+            Results.Add(TestSingleOccurrence());
+            Results.Add(TestChildOrder());
         }
 
 
@@ -140,7 +178,7 @@
                 secondElementInfo.FullyQualifiedElementName));
 
             // Only the first quantity element found as a ValueElement is used; any later
-            // duplicates are ignored by this check.
+            // duplicates are ignored by this check and reported by TestSingleOccurrence.
             ValueElement firstElement = GetElementsByNameAndType<ValueElement>(firstElementInfo).FirstOrDefault();
             if (firstElement == null)
             {
@@ -179,5 +217,68 @@
 
             return new Result(eLevel.L1, testName, testResult, commentStringBuilder.ToString());
         }
+
+
+        /// <summary>
+        /// For example, two quantity elements give Error. An absent element gives Ok here, because
+        /// a missing mandatory element is left to other tests.
+        /// </summary>
+        private Result TestSingleOccurrence()
+        {
+            const string testName = "NIEM-1.003-CNT-Single Occurrence";
+            eResult testResult = eResult.Ok;
+            StringBuilder commentStringBuilder = new StringBuilder();
+
+            foreach (Xml_Information info in SingleChildren)
+            {
+                string elementName = info.FullyQualifiedElementName;
+                int instances = childNames.Count(name => name == elementName);
+                commentStringBuilder.Append("Element <" + elementName + "> must appear at most once. " +
+                                            "The number of elements present is (" + instances + "). ");
+                if (instances > 1)
+                {
+                    testResult = eResult.Error;
+                }
+            }
+
+            return new Result(eLevel.L1, testName, testResult, commentStringBuilder.ToString());
+        }
+
+
+        /// <summary>
+        /// For example, a quantity that precedes the category code gives Error. Unknown children
+        /// have no place in the sequence and are passed over.
+        /// </summary>
+        private Result TestChildOrder()
+        {
+            const string testName = "NIEM-1.003-CNT-Child Element Order";
+            eResult testResult = eResult.Ok;
+            StringBuilder commentStringBuilder = new StringBuilder(string.Format(
+                "Child elements must appear in the order {0}. ",
+                string.Join(", ", ChildSequence.Select(info => "<" + info.FullyQualifiedElementName + ">").ToArray())));
+
+            // This is the furthest place in ChildSequence reached so far, or -1 before any known child.
+            int highestPosition = -1;
+            for (int i = 0; i < childNames.Count; i++)
+            {
+                string name = childNames[i];
+                int position = ChildSequence.FindIndex(info => info.FullyQualifiedElementName == name);
+                if (position >= 0 && position < highestPosition)
+                {
+                    testResult = eResult.Error;
+                    commentStringBuilder.Append("Element <" + name + "> (child " + (i + 1) + ") comes after <" +
+                                                ChildSequence[highestPosition].FullyQualifiedElementName + ">. ");
+                }
+
+                highestPosition = System.Math.Max(highestPosition, position);
+            }
+
+            if (highestPosition < 0)
+            {
+                commentStringBuilder.Append("No known child is present, so this assertion cannot be tested.");
+            }
+
+            return new Result(eLevel.L1, testName, testResult, commentStringBuilder.ToString());
+        }
     }
 }
